The λc table spells out each of its five coefficient columns in full, although the columns differ only in value name, subscript and explanation text. Changing how these columns are built means making the same change five times, and a slip in one would leave a column out of step with the others. The method also ends with a check for an empty table that can never be true, which wrongly suggests to callers that they may get null. Please restructure the table building so that the shared column layout is stated once and the dead check is gone. The printed table must stay exactly the same.

Table() builds five TableColumnDefinition objects, and every one has the same shape: a value name, a header from ProtocolHelpersCs.WriteSubscriptValue with "λ" as the base, a new CoeffConverter, and an explanation from Resources. Only the value name, the subscript and the explanation vary. The other parts are repeated five times, so the rule that every column here is a λ coefficient formatted by CoeffConverter is stated only in the header comment and never in the code itself. A reader has to compare five blocks to confirm it.

The repetition has a second cost. Each column is held in a local such as LamdC23Col and only later added to the columns list, so one coefficient is described in two separate places. Adding a coefficient means writing a block and then remembering the matching Add call. A forgotten call still compiles, and the column is simply missing from the printed table. The locals carry no information that the value name does not already give, and they misspell Lambda as well.

The empty check after the rows are filled is a different kind of problem. The list simpleTable is created, receives resFatigueOneCombi, and is then tested for a Count of 0. After one Add the Count is always 1, and that holds even if resFatigueOneCombi is null, because a List<object> accepts a null element. The branch that returns null therefore never runs. It still tells a reader that Table() has an empty case, which invites pointless null handling around the one known use, where the result goes straight into a SimpleTable variable named lambdaC.

I want one private method, CoefficientColumn, that takes the three varying parts and supplies the λ base and the converter itself. The calls go directly into the columns.Add lines, so each coefficient has one entry and the list order can be read in the same place. This suits the existing comment about list order, which stays where it is and is still true. The method can be static because it uses nothing from the instance. I type the explanation as string, since these resource entries are probably plain string properties, and the compiler will settle that at once.

I considered going further and deriving the names from the subscript, because "c0" and "LambdaC0" clearly correspond. I decide against it. The combined coefficient takes its explanation from AddDataENDictionary_ExplanationCoeffFatigueRailway_NN114_LambdaC, while the four components use entries starting with DictionaryConcreteResultsEc2, so the explanations follow no single pattern. Building value names from string pieces would also make "LambdaC23" impossible to find with a text search. Passing all three parts explicitly costs a few more characters and keeps every name searchable. A loop over an array of tuples would add a structure without making the five entries any clearer.

Taking LambdaC23 as an example, the present lines construct a column from "LambdaC23", the result of WriteSubscriptValue("λ", "c23"), a new CoeffConverter and the Lambdac23 explanation. Under the new lines, CoefficientColumn receives "LambdaC23", "c23" and the same explanation, and it passes the same four arguments in the same order to the same constructor. For the combined value, the inputs are "LambdaC" and "c" with its own explanation entry, and again the constructor sees what it sees today. Each call still creates its own CoeffConverter. I keep that on purpose, because sharing one instance would rest on the converter having no state, which I would have to check first.

The rows do not change. The list still holds the whole result object as its single element, and it is still passed to the SimpleTable constructor together with the columns. For a null result, the present code goes past the check with a Count of 1 and reaches that constructor, and the new code reaches it with the same list. Dropping the check therefore changes no outcome for any input.

Two comments need care. The note that the first argument identifies the value on each row object belongs with the code that passes that argument on, so it moves to CoefficientColumn and speaks of valueName. The header comment remains correct, but it should also say which parts vary between columns and where the common parts come from, so that someone adding a coefficient knows where to look.

A test should pin down what the reader of the report gets. It should build the table for one result with five distinct coefficients and check that there is one row, that the columns come in the order λc0, λc1, λc23, λc4, λc, and that each header stands above its own value and explanation. The main risk in this restructuring is pairing a subscript with the wrong value name or explanation, and distinct values would expose that immediately.

@@ -3,6 +3,8 @@
  * components λc0, λc1, λc23 and λc4, followed by the combined λc. Each column pairs a subscripted
  * header with CoeffConverter formatting and an explanation text from the resource dictionary. The
  * result object itself is the only row, so every column reads its value from that one object.
+ * Only the value name, the subscript and the explanation vary between columns; CoefficientColumn
+ * supplies the parts they share.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,58 +28,38 @@
 
         public override SimpleTable Table()
         {
-            // The first argument identifies the column's value on each row object, in the same way
-            // the force table's columns use FatigueInternalForce property names.
-            var LamdC0Col = new TableColumnDefinition(
-                "LambdaC0",
-                ProtocolHelpersCs.WriteSubscriptValue("λ", "c0"),
-                new CoeffConverter(),
-                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac0);
-
-            var LamdC1Col = new TableColumnDefinition(
-                "LambdaC1",
-                ProtocolHelpersCs.WriteSubscriptValue("λ", "c1"),
-                new CoeffConverter(),
-                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac1);
-
-            var LamdC23Col = new TableColumnDefinition(
-                "LambdaC23",
-                ProtocolHelpersCs.WriteSubscriptValue("λ", "c23"),
-                new CoeffConverter(),
-                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac23);
-
-            var LamdC4Col = new TableColumnDefinition(
-                "LambdaC4",
-                ProtocolHelpersCs.WriteSubscriptValue("λ", "c4"),
-                new CoeffConverter(),
-                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac4);
-
-            var LamdCCol = new TableColumnDefinition(
-                "LambdaC",
-                ProtocolHelpersCs.WriteSubscriptValue("λ", "c"),
-                new CoeffConverter(),
-                Resources.AddDataENDictionary_ExplanationCoeffFatigueRailway_NN114_LambdaC);
-
             // List order sets the printed column order, with the combined λc last after its four
             // components.
             var columns = new List<TableColumnDefinition>();
-            columns.Add(LamdC0Col);
-            columns.Add(LamdC1Col);
-            columns.Add(LamdC23Col);
-            columns.Add(LamdC4Col);
-            columns.Add(LamdCCol);
+            columns.Add(CoefficientColumn("LambdaC0", "c0",
+                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac0));
+            columns.Add(CoefficientColumn("LambdaC1", "c1",
+                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac1));
+            columns.Add(CoefficientColumn("LambdaC23", "c23",
+                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac23));
+            columns.Add(CoefficientColumn("LambdaC4", "c4",
+                Resources.DictionaryConcreteResultsEc2_ExplanationCoeffFatigueRailway_NN114_Lambdac4));
+            columns.Add(CoefficientColumn("LambdaC", "c",
+                Resources.AddDataENDictionary_ExplanationCoeffFatigueRailway_NN114_LambdaC));
 
             // The table has exactly one row, and that row holds the whole result object rather
             // than values extracted from it.
             var simpleTable = new List<object>();
             simpleTable.Add(resFatigueOneCombi);
 
-            if (simpleTable.Count == 0)
-            {
-                return null;
-            }
+            return new SimpleTable(simpleTable, columns);
+        }
 
-            return new SimpleTable(simpleTable, columns);
+        // valueName identifies the column's value on each row object, in the same way the force
+        // table's columns use FatigueInternalForce property names.
+        private static TableColumnDefinition CoefficientColumn(
+            string valueName, string subscript, string explanation)
+        {
+            return new TableColumnDefinition(
+                valueName,
+                ProtocolHelpersCs.WriteSubscriptValue("λ", subscript),
+                new CoeffConverter(),
+                explanation);
         }
     }
 }
